When the function group for the current selection cannot be attached, the layout only traces an error and leaves its control groups on whatever they had before. The keys then still drive the previously selected target, although the operator has moved on.

Let whoever constructs the layout ask for the default function group to be used in that case. If there is no default group, or it cannot be attached either, the control groups should be treated as they are when there is nothing to apply. A failed default group should be traced too. Layouts that do not ask for this must behave as today.

The worker ends up with a function group id in `rfd` and deals with it in two steps. If `rfd` is null, it passes every control group to `JoinAction` and goes on to the next signal. Otherwise it calls `AttachVector(rfd)`. If that returns null, it traces "Failed to find FunctionGroup {0}" and also continues, so the final loop, which hands the attached resources to each control group through `DeleteCommand`, is never reached.

The second of those exits is the weak one. Nothing touches the control groups on that path, so they keep whatever the last successful pass gave them. An operator who selects a target without a matching function group therefore has keys that act on the previous target, and the only sign is a line in the trace. A default group exists in this class for the case where nothing is selected, but a failed attach never consults it.

Take a concrete sequence. The selection with regular 6 has a function group, and the selection with regular 7 does not. Under the present lines the pass for 6 reaches the `DeleteCommand` loop with the resources of 6. The pass for 7 gets null from `AttachVector`, traces the error and continues, so the control groups stay on 6. With the new behaviour switched on and a default group that attaches, the pass for 7 traces the same error, attaches the default group and reaches the `DeleteCommand` loop with the default group's resources.

I want this to be a choice made at construction, not a new rule for everybody. Some layouts may rely on keeping the last good assignment, for instance where gaps between selectable targets are normal. A trailing optional constructor parameter that is false by default keeps every existing call compiling and gives it the same result as before. The callers do have to be recompiled together with this class, because the constructor's signature changes, but that is probably how the program is built anyway.

The value goes into a readonly field, next to `defaultGroup`, which it qualifies. It is assigned in the constructor beside the other settings. The worker only reads it, so it needs no lock and does not belong in the pending snapshot: it describes the layout and not one particular update.

The other question is what happens when the default group cannot help. If it is null, or if it fails to attach as well, stopping there would bring back the stale keys that the option is meant to prevent. The class already has a treatment for having nothing to apply, which is the `JoinAction` loop, so I send these cases there. In the example above with a null default group, the pass for 7 traces one error and then calls `JoinAction` on every control group.

That suggests reordering the block instead of copying the `JoinAction` loop. `resources` becomes null when `rfd` is null and is otherwise the result of `AttachVector(rfd)`. A failed attach is handled first: it is traced, then the worker either continues, when the option is off, or tries the default group. After that, a single check for null `resources` runs the `JoinAction` loop and continues. A null `rfd` skips the failure branch because of the explicit `rfd != null` test, so it still leads to `JoinAction` without any trace. I considered a helper method for the attach step, but its return type would have to be spelled out for little gain, and the logic reads well enough in place.

One case needs care: `rfd` may already be the default group, since the lines just above assign `this.defaultGroup` to it when nothing is selected. Attaching the same group a second time after it has failed is pointless and would trace the same error twice. The condition `rfd != this.defaultGroup` prevents that, and with the option on the worker goes straight to `JoinAction`. With the option off, a failing default group is traced once and the control groups are left alone, exactly as now.

When both the selected group and the default group fail, two errors appear in the trace, each with its own id and the existing message text. I keep that wording so anyone searching the trace for it finds both. The option covers only the case where `AttachVector` returns null. If a call throws, the pass probably ends in the worker's general error handling as it does today, and I do not want to add a fallback there, because an exception says nothing about whether the group exists.

Tests should pin down four outcomes for a group that does not attach. With the option off there is one trace and no call on any control group. With it on and a working default, every control group gets the default group's resources. With it on and a null default, or one that also fails, every control group goes to `JoinAction`. A failing default that was itself the target is attached and traced only once. A null `rfd` should also be checked with the option both on and off, since that path now runs through the reordered block. The file's opening comment needs a sentence on the option, because it describes when the default group applies.

@@ -6,6 +6,8 @@
  * selectionLock. ScheduleUpdate then copies those values into configStore under stateLock and
  * signals updateToggle. ProcessUpdates wakes on that signal, takes a snapshot and applies a
  * function group built from it, or the default group, or calls JoinAction when there is neither.
+ * With useDefaultWhenMissing set, the default group also stands in for a function group that cannot
+ * be attached; without it, the control groups then keep what they had.
  */
 namespace GraphicsAssigner
 {
@@ -62,6 +64,13 @@
 
         private readonly FunctionGroupId defaultGroup;
 
+        /// <summary>
+        /// While true, a function group that cannot be attached is replaced by the default group,
+        /// so the control groups never stay on an earlier target. While false, they are left as
+        /// they were.
+        /// </summary>
+        private readonly bool useDefaultWhenMissing;
+
         private readonly int keypadRegular;
 
         private readonly string groupName;
@@ -117,7 +126,8 @@
             AssignerRegularity keypadFunctionRegularity,
             int keypadFunctionRegular,
             NetworkFunctionId selectorFunction,
-            FunctionGroupId defaultFunctionGroup = null)
+            FunctionGroupId defaultFunctionGroup = null,
+            bool useDefaultWhenMissing = false)
         {
             // Sets the capacity to the count of regulars, for example firstRegular 3 and
             // lastRegular 5 give 3 groups; if lastRegular is below firstRegular - 1, the negative
@@ -143,6 +153,7 @@
 
             this.groupName = functionGroupName;
             this.defaultGroup = defaultFunctionGroup;
+            this.useDefaultWhenMissing = useDefaultWhenMissing;
             this.keypadGroupName = keypadFunctionGroupName;
             this.keypadRegularity = keypadFunctionRegularity;
             this.keypadRegular = keypadFunctionRegular;
@@ -291,9 +302,36 @@
                         rfd = this.defaultGroup;
                     }
 
-                    // When there is no group to apply, each control group is passed to JoinAction
+                    var resources = rfd == null ? null : Singleton<PackageQueue>.Instance.AttachVector(rfd);
+
+                    // A function group that cannot be attached is always traced, whatever happens
+                    // to the control groups afterwards.
+                    if (rfd != null && resources == null)
+                    {
+                        TileSelectedPathGroupAssignerTraceSource.TraceEvent(
+                            TraceEventType.Error, 0, "Failed to find FunctionGroup {0}", rfd);
+
+                        // Without the option, the control groups are left as they were.
+                        if (!this.useDefaultWhenMissing)
+                        {
+                            continue;
+                        }
+
+                        // Tries the default group, unless it is the one that has just failed.
+                        if (this.defaultGroup != null && rfd != this.defaultGroup)
+                        {
+                            resources = Singleton<PackageQueue>.Instance.AttachVector(this.defaultGroup);
+                            if (resources == null)
+                            {
+                                TileSelectedPathGroupAssignerTraceSource.TraceEvent(
+                                    TraceEventType.Error, 0, "Failed to find FunctionGroup {0}", this.defaultGroup);
+                            }
+                        }
+                    }
+
+                    // When there is nothing to apply, each control group is passed to JoinAction
                     // and the loop waits for the next signal.
-                    if (rfd == null)
+                    if (resources == null)
                     {
                         foreach (var rc in this.controlGroups)
                         {
@@ -303,17 +341,6 @@
                         continue;
                     }
 
-                    var resources = Singleton<PackageQueue>.Instance.AttachVector(rfd);
-
-                    // If the function group cannot be attached, the error is traced and the
-                    // control groups are left as they were.
-                    if (resources == null)
-                    {
-                        TileSelectedPathGroupAssignerTraceSource.TraceEvent(
-                            TraceEventType.Error, 0, "Failed to find FunctionGroup {0}", rfd);
-                        continue;
-                    }
-
                     foreach (var rc in this.controlGroups)
                     {
                         Singleton<PackageQueue>.Instance.DeleteCommand(rc, resources);
